The URLs for sign-in codes, registration, profile, adding a user and password reset are worked out once, when the class is initialised, and kept for the life of the process. If the core API base address is set or changed after that, these requests still go to the old address, while the lookup and role URLs are described as made per call. Any code can also overwrite these URLs by accident. They should always reflect the current base address and be read-only to callers. Their names, their text for a given address and the {0} language slot must stay as they are.

The fourteen URL members from OTPRequest down to ResetPassword are public static fields with initialisers. Each initialiser interpolates Url.CoreApi, the version prefix and a few path segments, and it runs exactly once, when the type is initialised. Whatever Url.CoreApi holds at that instant is baked into the string. The opening comment draws the line itself: admin lookups and role links are made per call, and then come the templates. So one class has two different answers to the question of which base address is in force.

That matters if Url.CoreApi can change while the program runs. Its name suggests a deployment setting, so it is probably assigned from configuration at startup, but that still has to be checked in Url. If it turns out to be a constant, the staleness can never show and the new form gives the same strings. If it is assignable, correctness today depends on nobody triggering initialisation before the assignment, and nothing in these lines protects that order.

The order is also hard to reason about. For static field initialisers in a class with no static constructor, the runtime only promises to run them at some point before the first static field access. It may do so earlier than the line that reads the field. A startup sequence that looks right on the page could therefore still capture the wrong value, and behave differently from one runtime to another.

Take OTPRequest with Url.CoreApi holding "base-a" when the type is initialised and "base-b" afterwards. Today the field still starts with "base-a", followed by the version prefix, the /{0} slot and the token segments, so formatting it with "fa" gives a request for base-a with /fa in the slot. With the new lines the same read starts with "base-b" and the rest is character for character the same. AddUser shows the other likely case: if Url.CoreApi is still empty at initialisation, today's string begins directly with the version prefix and stays that way forever. After the change it picks up the base address as soon as one is set.

I will turn each field into a get-only, expression-bodied property with the same interpolated string. The expression then runs on every read, so each read sees the current Url.CoreApi. The doubled braces around 0 still come out as a literal {0}, so the later string.Format step works just as it does now. Putting the expression on its own line under the name keeps these long lines a little easier to scan.

Marking the fields readonly would be the smallest step, but it only stops reassignment; the value would still be captured once. A static constructor would make the moment of capture more predictable without removing the capture. Turning the members into methods would fix it too, but every reader would then need parentheses. The user manager passes names such as UserEndpoint.Profile and UserEndpoint.OTPVerify as plain arguments and hands UserEndpoint.AddUser straight to PostAsJsonAsync, and a property keeps all of that compiling untouched.

The second weakness goes away with the same step. A public static non-readonly field can be assigned from anywhere, and one stray assignment would redirect, say, every password reset for the whole process. A property without a setter turns that into a compile error. This is the one thing a caller could notice at source level: assigning to one of these members, or passing it by ref, no longer compiles. The user manager only reads them, and I expect the same elsewhere, though a search for assignments is worth doing. Assemblies built against the fields also need a rebuild, since a field and a property are different members once compiled.

There is a limit to what this can do. A caller that reads a template once and stores it holds an ordinary string, and that copy does not follow later changes. I will say so in the comment on the OTP templates, because it is the remaining way to end up with an old address. Each read now also builds a new string, so two reads are equal in content but need not be the same instance. The cost is a short concatenation in front of an HTTP request, so I see no reason to cache it, and a cache would bring the staleness back.

All fourteen members have to move together. Leaving AddUser or ConfirmPhoneNumber behind would be worse than today, because ConfirmPhoneNumber is documented as building exactly the same template as Verify, and the two would differ after an address change. The opening comment needs rewording as well, since its contrast between URLs made per call and templates stops being true. The remarks about the {0} slot, and about AddUser having none, remain correct.

A test should read every one of the members first, so that initialisation is certainly over, then give Url.CoreApi a different value and check that each one now starts with it. It should also check that everything after the base is unchanged, that {0} survives in every member except AddUser, and that ConfirmPhoneNumber equals Verify before and after. Assuming Url.CoreApi can be assigned, it is shared static state, so the test has to restore the earlier value and must not run in parallel with others that use it.

@@ -1,6 +1,7 @@
 /*
- * Builds user URLs: admin lookups and role links made per call, then format templates for sign-in,
- * registration, profile and password reset.
+ * Builds user URLs: admin lookups and role links, then format templates for sign-in, registration,
+ * profile and password reset. Every URL is put together when it is asked for, so it follows the
+ * current Url.CoreApi.
  */
 namespace Presentation.Client.Infrastructure.Routes;
 
@@ -57,39 +58,54 @@
 
     /// <summary>
     /// The three OTP templates keep a literal {0} where other URLs carry the language prefix, so
-    /// each needs string.Format before use.
+    /// each needs string.Format before use. Like every template in this class they are rebuilt on
+    /// each read; a caller that stores the string keeps the Url.CoreApi of that moment.
     /// </summary>
-    public static string OTPRequest = $"{Url.CoreApi}{ApiPrefix.v1}/{{0}}{Apis.Auth}{Apis.Token}{Apis.Otp}{Apis.Request}";
-    public static string OTPResend = $"{Url.CoreApi}{ApiPrefix.v1}/{{0}}{Apis.Auth}{Apis.Token}{Apis.Otp}{Apis.Resend}";
-    public static string OTPVerify = $"{Url.CoreApi}{ApiPrefix.v1}/{{0}}{Apis.Auth}{Apis.Token}{Apis.Otp}{Apis.Verify}";
+    public static string OTPRequest =>
+        $"{Url.CoreApi}{ApiPrefix.v1}/{{0}}{Apis.Auth}{Apis.Token}{Apis.Otp}{Apis.Request}";
+    public static string OTPResend =>
+        $"{Url.CoreApi}{ApiPrefix.v1}/{{0}}{Apis.Auth}{Apis.Token}{Apis.Otp}{Apis.Resend}";
+    public static string OTPVerify =>
+        $"{Url.CoreApi}{ApiPrefix.v1}/{{0}}{Apis.Auth}{Apis.Token}{Apis.Otp}{Apis.Verify}";
 
     /// <summary>
     /// Registration templates share the same {0} slot and must also be formatted before use.
     /// </summary>
-    public static string Register = $"{Url.CoreApi}{ApiPrefix.v1}/{{0}}{Apis.Register}{Apis.Request}";
-    public static string Resend = $"{Url.CoreApi}{ApiPrefix.v1}/{{0}}{Apis.Register}{Apis.Resend}";
-    public static string Verify = $"{Url.CoreApi}{ApiPrefix.v1}/{{0}}{Apis.Register}{Apis.Verify}";
-    public static string RegisterBasicInfo = $"{Url.CoreApi}{ApiPrefix.v1}/{{0}}{Apis.Register}{Apis.BasicInfo}";
-    public static string Profile = $"{Url.CoreApi}{ApiPrefix.v1}/{{0}}{Apis.User}{Apis.Profile}";
+    public static string Register =>
+        $"{Url.CoreApi}{ApiPrefix.v1}/{{0}}{Apis.Register}{Apis.Request}";
+    public static string Resend =>
+        $"{Url.CoreApi}{ApiPrefix.v1}/{{0}}{Apis.Register}{Apis.Resend}";
+    public static string Verify =>
+        $"{Url.CoreApi}{ApiPrefix.v1}/{{0}}{Apis.Register}{Apis.Verify}";
+    public static string RegisterBasicInfo =>
+        $"{Url.CoreApi}{ApiPrefix.v1}/{{0}}{Apis.Register}{Apis.BasicInfo}";
+    public static string Profile =>
+        $"{Url.CoreApi}{ApiPrefix.v1}/{{0}}{Apis.User}{Apis.Profile}";
     /// <summary>
     /// Unlike its neighbours in this region, this URL is fixed to the admin path and LangPrefix.fa
     /// with no {0} slot.
     /// </summary>
-    public static string AddUser = $"{Url.CoreApi}{ApiPrefix.v1}{LangPrefix.fa}{Apis.Admin}{Apis.User}";
+    public static string AddUser =>
+        $"{Url.CoreApi}{ApiPrefix.v1}{LangPrefix.fa}{Apis.Admin}{Apis.User}";
     /// <summary>
     /// Builds exactly the same template as Verify.
     /// </summary>
-    public static string ConfirmPhoneNumber = $"{Url.CoreApi}{ApiPrefix.v1}/{{0}}{Apis.Register}{Apis.Verify}";
+    public static string ConfirmPhoneNumber =>
+        $"{Url.CoreApi}{ApiPrefix.v1}/{{0}}{Apis.Register}{Apis.Verify}";
     #endregion
     #region Reset Password
     /// <summary>
     /// The reset-password templates also keep a {0} slot, filled by string.Format like the sign-in
     /// templates.
     /// </summary>
-    public static string GetCodeResetPassword = $"{Url.CoreApi}{ApiPrefix.v1}/{{0}}{Apis.ResetPassword}{Apis.Request}";
-    public static string GetResetToken = $"{Url.CoreApi}{ApiPrefix.v1}/{{0}}{Apis.ResetPassword}{Apis.Verify}";
-    public static string ResendCodeResetPassword = $"{Url.CoreApi}{ApiPrefix.v1}/{{0}}{Apis.ResetPassword}{Apis.Resend}";
-    public static string ResetPassword = $"{Url.CoreApi}{ApiPrefix.v1}/{{0}}{Apis.ResetPassword}{Apis.Reset}";
+    public static string GetCodeResetPassword =>
+        $"{Url.CoreApi}{ApiPrefix.v1}/{{0}}{Apis.ResetPassword}{Apis.Request}";
+    public static string GetResetToken =>
+        $"{Url.CoreApi}{ApiPrefix.v1}/{{0}}{Apis.ResetPassword}{Apis.Verify}";
+    public static string ResendCodeResetPassword =>
+        $"{Url.CoreApi}{ApiPrefix.v1}/{{0}}{Apis.ResetPassword}{Apis.Resend}";
+    public static string ResetPassword =>
+        $"{Url.CoreApi}{ApiPrefix.v1}/{{0}}{Apis.ResetPassword}{Apis.Reset}";
 
     #endregion
 }
